With CheckPathExists on, validating a folder path can throw when the text is not a usable path, and the verdict follows the text on display even when another value is being validated. Judge the value passed in, and report unusable paths as not found, so users get a message instead of a crash.

The existence check in Validate has two faults in the same few lines. It builds a DirectoryInfo from the input, and that constructor parses the path before Exists is ever asked, so text that cannot be a path throws instead of producing a result. It also takes that input from the Text property, although the method receives the string to judge as value. The summary even records this, and the optional-and-empty test has the same dependency.

Two inputs show it. If the user types three spaces, the condition is satisfied because the text is not empty, and new DirectoryInfo("   ") throws an ArgumentException; with the new lines Directory.Exists("   ") is false, so the code goes on to the not-found message. If value is "C:\Missing", a folder that does not exist, while the box shows "C:\Windows", which does, the present check returns Valid for a folder nobody asked about; the new one finds "C:\Missing" absent and ends in DirectoryNotFound.

I prefer Directory.Exists to a try/catch around the constructor. It already answers false for malformed, blank or null paths, so there is no list of exception types to maintain, and for an ordinary path it gives the same answer as DirectoryInfo.Exists. Catching would also leave the wrong source of the input in place. Both the emptiness test and the lookup have to move to value together, otherwise an empty box could still skip the check for a non-empty value. The summary must change too, since it describes the old source.

With InputRequired set, a null or empty value still reaches the lookup if the base check lets it through; it then counts as not found rather than throwing. Callers that validate the box's own content probably pass that same text, so they should see a difference only for unusable paths, but that still has to be checked. Tests should pin an existing folder, a missing one, blank text, an optional empty value, and a value that differs from Text in both directions.

@@ -107,10 +107,10 @@
 
         /// <summary>
         /// Runs only after the base check returns Valid and content checking is requested. The
-        /// existence check is skipped when input is optional and Text is empty. It reads the
-        /// control's Text property rather than the value argument. An existing directory returns
-        /// Valid at once. Otherwise a message is added when errors is given, and DirectoryNotFound
-        /// is returned.
+        /// existence check is skipped when input is optional and value is null or empty. It judges
+        /// the value argument, not the text currently shown in the control. An existing directory
+        /// returns Valid at once. Otherwise, including when value is not a usable path at all, a
+        /// message is added when errors is given, and DirectoryNotFound is returned.
         /// </summary>
         protected override AlneTia.Data.ValidationResult Validate(string value, System.Collections.Specialized.StringCollection errors, bool checkContent, bool isUserInput)
         {
@@ -120,13 +120,13 @@
             {
                 if (checkContent)
                 {
-                    if (InputRequired || (Text != null && !(Text == "")))
+                    if (InputRequired || !string.IsNullOrEmpty(value))
                     {
                         if (checkPathExists)
                         {
-                            DirectoryInfo directoryInfo = new DirectoryInfo(Text);
-
-                            if (directoryInfo.Exists) { return AlneTia.Data.ValidationResult.Valid; }
+                            // Directory.Exists returns false for malformed paths, whereas the
+                            // DirectoryInfo constructor would throw on them.
+                            if (Directory.Exists(value)) { return AlneTia.Data.ValidationResult.Valid; }
 
                             string message = Globals.ResourceHandler.GetString("error_InputDirectoryNotFound", GetNameForMessage());
                             if (errors != null) errors.Add(message);
